Each slideshow label row has two colour buttons, one for the text and one for the background. Once a colour has been picked there is no way back to the default. This is worst for the background. It starts in automatic mode, where it follows the text colour for contrast. The picker even opens on that automatic colour, so just confirming the dialog fixes the background for good. If the text colour changes later, the two can end up unreadable together. Users should be able to reset either colour from the button, and the background swatch should show when it is automatic.

Today the colour buttons come from the Colour helper. It wires a click that calls Ui.ChooseColor with the value from read(), and calls apply only when the result is not null. For the background, read() is BackgroundHex. That returns the stored background, or, when it is null, a computed black or white based on ContrastColors.ReadableText of the foreground colour. The apply lambda for the background just stores the chosen hex. Nothing anywhere sets background back to null after construction, apart from Apply with options whose Background is not a valid hex. Apply is driven by the saved options, not by the row's own controls.

So there is a one-way trap. A user who opens the background picker to look, and presses OK without touching anything, turns the automatic black into a fixed "#000000". Take white text and a null background. BackgroundHex probably gives "#000000", since ReadableText most likely does not return Brushes.White for a white brush. The picker opens on black, and OK stores "#000000". If the user later picks black text, UpdateStyle draws black on a black overlay, and Capture saves Background as "#000000". Under the new code the user right-clicks the background button and chooses the automatic entry, or presses Delete. That sets background to null, and UpdateStyle recomputes BackgroundHex from the black foreground, which should give "#FFFFFF".

The foreground has the same smaller gap. Its default in Apply is "#FFFFFF" when options.Color is not hex. After any pick there is no one-step way back to it. I give both buttons a reset for consistency. The text button restores white, and the background button restores automatic contrast. To avoid spelling the default twice, I pull "#FFFFFF" into a DefaultForeground constant. Apply's fallback and the text button's reset both use it. The "#FFFFFF" inside BackgroundHex means something else, the white automatic background, so it stays a literal.

For the interaction I use a context menu plus a key, not an extra button. The row is already a WrapPanel crowded with captioned combos, and a third button per colour would widen every row. A right-click menu is the usual place for "undo this choice" on a colour button. WPF also opens a ContextMenu from the keyboard menu key or Shift+F10, so it stays reachable without a mouse. Delete and Backspace give a direct shortcut while the button has focus. I handle them in PreviewKeyDown and mark them handled, so they do nothing else on a button. I considered a "None" or "Auto" choice inside Ui.ChooseColor, but that dialog lives elsewhere and is shared, so changing it is out of scope here.

The Colour helper gets three more parameters: the menu caption, a predicate saying whether the current value differs from its default, and the reset action. Both call sites pass all three, so I make them required rather than optional. The menu item's IsEnabled is refreshed in ContextMenu.Opened from the predicate, so it appears greyed while the value already is the default. For the foreground, the check compares with DefaultForeground ignoring case, because hex from saved options or the picker may come in either case. For the background, the check is simply background != null. The Delete key calls reset unconditionally. That is harmless, because setting null or white again changes nothing visible.

Both reset lambdas end with UpdateStyle, just like the apply lambdas. The swatch, the overlay text colour and the overlay background all refresh at once. Capture already reads the foreground and background fields directly. After a background reset it saves Background as null, which Apply already treats as automatic, so the stored format does not change. None of the change events fire on a reset, the same as for a picked colour today. Colour changes never raised LayoutChanged or TypographyChanged, and overlay layout does not depend on colour.

The tooltip text for both buttons, passed to HelpTips.Tip inside Colour, gains a sentence saying that right-click or Delete restores the default. Otherwise the feature is undiscoverable. I keep the existing first sentence in both languages unchanged and only append to it. The comment above the picker call still holds: the picker opens on the automatic colour. I extend it to say that confirming fixes that colour, which is why the reset exists.

The second part is making automatic mode visible. Right now an automatic black swatch looks the same as a chosen black one, so the user cannot tell whether the background will follow the text. In UpdateStyle I give backgroundSwatch a small bold "A" child while background is null, and clear the child otherwise. For the glyph colour I reuse text.Foreground. The automatic background is chosen to read well against the foreground colour, so the foreground colour is probably the right contrast for the mark itself. That avoids a second call into ContrastColors. The swatch is 13 by 13 with a 1-pixel border, so I use FontSize 9 and centre the glyph.

Screen readers cannot see that glyph. So UpdateStyle also sets AutomationProperties.ItemStatus on the background button: a localized "Automatic" when background is null, otherwise the hex. For that, UpdateStyle needs the button itself, which today is a local in the constructor. I turn it into a readonly field, assign it where the local was created, and keep the same name so the styleControls and overlayOnlyControls arrays still pick it up unchanged. Apply runs in the constructor after that assignment, so UpdateStyle never sees a null button. foregroundButton stays a local because nothing outside the constructor needs it.

The doc comment on the foreground and background fields now says how each field returns to its default. The file header gains a sentence about the reset, so the class description stays complete.

Edge cases: when the enabled checkbox is off, UpdateEnabled disables both colour buttons. A disabled WPF button neither opens its ContextMenu nor receives key presses, so resetting is blocked in exactly the same state as picking. In gallery mode, EnableGalleryTypography collapses both buttons. These are not combos, so their Parent is the row itself, not a StackPanel, and the button element is what gets hidden. The menu simply goes with it.

A test should check that, after picking "#000000" as the background, the reset leaves Capture().Background null and makes BackgroundHex depend on the foreground again. It should also check that a text reset gives Color "#FFFFFF", and that the swatch shows its child only while background is null.

@@ -5,7 +5,9 @@
  * duration, 5% steps for opacity, and size minus 10. Show reads the property for a file, caches
  * the result per path and runs uncached reads one at a time on a worker thread. It drops text that
  * matches an exclusion term, then shows the overlay until the timer fires. Hide cancels any read
- * still in progress, so each Show supersedes the previous one.
+ * still in progress, so each Show supersedes the previous one. Each colour button has a context
+ * menu, also reached with Delete, that puts the text back to white or the background back to
+ * automatic contrast.
  */
 using System.Linq;
 
@@ -27,6 +29,10 @@
         readonly System.Windows.Controls.TextBox exclusions;
         readonly System.Windows.Controls.Border foregroundSwatch, backgroundSwatch;
         /// <summary>
+        /// Kept so UpdateStyle can report the automatic state to assistive technology.
+        /// </summary>
+        readonly System.Windows.Controls.Button backgroundButton;
+        /// <summary>
         /// styleControls follow the checkbox's enabled state. overlayOnlyControls leave out size
         /// and font, so those two stay visible in gallery mode.
         /// </summary>
@@ -48,7 +54,12 @@
         /// </summary>
         System.Threading.CancellationTokenSource pending;
         /// <summary>
-        /// A null background means automatic contrast, resolved by BackgroundHex.
+        /// Text colour used when none is saved and restored by the text button's reset.
+        /// </summary>
+        const string DefaultForeground = "#FFFFFF";
+        /// <summary>
+        /// A null background means automatic contrast, resolved by BackgroundHex. The background
+        /// button's reset sets it back to null, and the text button's reset sets DefaultForeground.
         /// </summary>
         string foreground, background, displayedText = "";
         bool singleLine;
@@ -81,8 +92,10 @@
             // 60 items from 0.5 s to 30 s; index i means (i + 1) / 2 seconds.
             duration = HelpTips.Tip(Choice(Controls, label, T("Durée", "Duration"), Enumerable.Range(1, 60).Select(n => (n / 2d).ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + " s").ToArray(), 72), "Durée maximale du texte. Il disparaît au changement d’image.", "Maximum time on screen. The text disappears when the image changes.", 420);
             placement = HelpTips.Tip(Choice(Controls, label, T("Position", "Position"), new[] { T("Haut", "Top"), T("Centre", "Center"), T("Bas", "Bottom") }, 87), "Place le texte en haut, au centre ou en bas.", "Places the text at the top, center, or bottom.", 420);
-            var foregroundButton = Colour(Controls, label, T("Texte…", "Text…"), () => foreground, value => { foreground = value; UpdateStyle(); }, out foregroundSwatch);
-            var backgroundButton = Colour(Controls, label, T("Fond…", "Background…"), () => BackgroundHex(), value => { background = value; UpdateStyle(); }, out backgroundSwatch);
+            var foregroundButton = Colour(Controls, label, T("Texte…", "Text…"), () => foreground, value => { foreground = value; UpdateStyle(); }, out foregroundSwatch,
+                T("Couleur par défaut (blanc)", "Default color (white)"), () => !string.Equals(foreground, DefaultForeground, System.StringComparison.OrdinalIgnoreCase), () => { foreground = DefaultForeground; UpdateStyle(); });
+            backgroundButton = Colour(Controls, label, T("Fond…", "Background…"), () => BackgroundHex(), value => { background = value; UpdateStyle(); }, out backgroundSwatch,
+                T("Couleur automatique", "Automatic color"), () => background != null, () => { background = null; UpdateStyle(); });
             // 21 items from 0 % to 100 %; index i means i × 5 %.
             opacity = HelpTips.Tip(Choice(Controls, label, T("Opacité", "Opacity"), Enumerable.Range(0, 21).Select(n => (n * 5) + " %").ToArray(), 76), "Règle l’opacité du texte et du fond. 0 % les masque.", "Sets the opacity of both text and background. 0% hides them.", 420);
             // 71 items from 10 to 80; index = size − 10.
@@ -120,18 +133,31 @@
             // on different rows stay distinguishable.
             System.Windows.Automation.AutomationProperties.SetName(control, label + " · " + key);
         }
-        static System.Windows.Controls.Button Colour(System.Windows.Controls.Panel row, string label, string caption, System.Func<string> read, System.Action<string> apply, out System.Windows.Controls.Border swatch) {
+        static System.Windows.Controls.Button Colour(System.Windows.Controls.Panel row, string label, string caption, System.Func<string> read, System.Action<string> apply, out System.Windows.Controls.Border swatch, string resetCaption, System.Func<bool> isCustom, System.Action reset) {
             swatch = new System.Windows.Controls.Border { Width = 13, Height = 13, BorderBrush = System.Windows.Media.Brushes.Gray, BorderThickness = new System.Windows.Thickness(1), Margin = new System.Windows.Thickness(5, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center };
             // ChooseColor's null result is treated as a cancel, which leaves the colour unchanged.
             // For the background, read() is BackgroundHex, so the picker opens on the automatic
-            // colour when none is set.
-            var button = HelpTips.Tip(Ui.Button(caption, () => { string value = Ui.ChooseColor(System.Windows.Window.GetWindow(row), read()); if (value != null) apply(value); }), "Ouvre le sélecteur de couleur pour ce réglage.", "Opens the color picker for this setting.", 420);
+            // colour when none is set. Confirming it fixes that colour, hence the reset below.
+            var button = HelpTips.Tip(Ui.Button(caption, () => { string value = Ui.ChooseColor(System.Windows.Window.GetWindow(row), read()); if (value != null) apply(value); }), "Ouvre le sélecteur de couleur pour ce réglage. Clic droit ou Suppr rétablit la valeur par défaut.", "Opens the color picker for this setting. Right-click or Delete restores the default.", 420);
             var content = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             content.Children.Add(new System.Windows.Controls.TextBlock { Text = caption });
             content.Children.Add(swatch);
             button.Content = content;
             button.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
             button.Margin = new System.Windows.Thickness(0, 0, 7, 4);
+            // The context menu and the Delete or Backspace key undo a picked colour. The item is
+            // greyed out while the setting already has its default. reset is expected to refresh
+            // the swatch itself, as apply does.
+            var restore = new System.Windows.Controls.MenuItem { Header = resetCaption };
+            restore.Click += (s, e) => reset();
+            button.ContextMenu = new System.Windows.Controls.ContextMenu();
+            button.ContextMenu.Items.Add(restore);
+            button.ContextMenu.Opened += (s, e) => restore.IsEnabled = isCustom();
+            button.PreviewKeyDown += (s, e) => {
+                if (e.Key != System.Windows.Input.Key.Delete && e.Key != System.Windows.Input.Key.Back) return;
+                reset();
+                e.Handled = true;
+            };
             System.Windows.Automation.AutomationProperties.SetName(button, label + " · " + caption);
             row.Children.Add(button);
             return button;
@@ -162,7 +188,7 @@
             // A null placement gives "bottom". An unrecognised one gives IndexOf −1, which Max
             // turns into 0 (top).
             placement.SelectedIndex = System.Math.Max(0, System.Array.IndexOf(Positions, options.Placement ?? "bottom"));
-            foreground = CustomThemeOptions.IsHex(options.Color) ? options.Color : "#FFFFFF";
+            foreground = CustomThemeOptions.IsHex(options.Color) ? options.Color : DefaultForeground;
             background = CustomThemeOptions.IsHex(options.Background) ? options.Background : null;
             // Non-positive sizes use 23 (index 13), and 100 clamps to 80 (index 70).
             size.SelectedIndex = System.Math.Max(10, System.Math.Min(80, options.FontSize > 0 ? options.FontSize : 23)) - 10;
@@ -197,6 +223,11 @@
             var back = SlideshowTitle.DecodeColor(BackgroundHex(), System.Windows.Media.Colors.Black);
             foregroundSwatch.Background = text.Foreground = new System.Windows.Media.SolidColorBrush(color);
             backgroundSwatch.Background = new System.Windows.Media.SolidColorBrush(back);
+            // While the background follows the text colour, its swatch carries an "A" drawn in the
+            // text colour, which the automatic background is chosen to contrast with. Screen
+            // readers get the same information as the button's item status.
+            backgroundSwatch.Child = background == null ? new System.Windows.Controls.TextBlock { Text = "A", FontSize = 9, FontWeight = System.Windows.FontWeights.Bold, Foreground = text.Foreground, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center } : null;
+            System.Windows.Automation.AutomationProperties.SetItemStatus(backgroundButton, background == null ? T("Automatique", "Automatic") : background);
             // The overlay background always uses alpha 220, while the swatch shows the colour
             // fully opaque.
             Overlay.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(220, back.R, back.G, back.B));
